Text holding a date with hours and minutes but no seconds, such as "2001-02-03 04:05", is accepted as a bare date, so its time silently becomes midnight. Such text should keep its hour and minute, with seconds taken as zero, because a wrong time is easily overlooked.

The header comment says layouts are tested longest first and that only a prefix of the string is checked. With "2001-02-03 04:05", the check against "0000-00-00" succeeds on the first ten characters, and the rest plays no part in the match. The header also says a date alone gets midnight, so the caller receives 2001-02-03 00:00:00. Nothing signals that 04:05 was discarded. The longer layout tried before this one probably requires seconds, which is why such text falls through to the date check.

I want a layout of its own for this form, "0000-00-00 00:00", placed just ahead of the date check. The position matters: every string that fits the new layout also fits the date layout, so testing it later would never reach it. Making the seconds optional inside the longer layout would mean teaching matchesPattern about optional parts, which is more than one extra form justifies. The offsets are fixed, so the fields can be cut with Substring and getInt in the usual way, and second and millisecond are passed to Datetime.create as 0.

With the new branch, "2001-02-03 04:05" gives 2001-02-03 04:05:00, while "2001-02-03" is too short for it and still reaches the date check. Because matching is by prefix, trailing text after the minutes is ignored: "2001-02-03 04:05:6" now gives 04:05:00 where it gave midnight. That is a visible change too, but it keeps more of what was written. A layout with only an hour, such as "2001-02-03 04", still counts as a date, and I leave that alone.

ODLImpl passes its datetime text straight to tryParseDatetime, so it gets the corrected time without any change on its side. A test should pin the minute-only form, the bare date beside it, a full date-time whose seconds must survive, and the incomplete-seconds case. The header comment also needs to say what happens to missing seconds.

@@ -3,7 +3,8 @@
  * returns null otherwise. tryParseDatetime tests the layouts longest first with matchesPattern,
  * which checks only a prefix of the string: a '0' in the layout stands for any ASCII digit and any
  * other character must match exactly. Fields are cut at fixed offsets and turned into numbers by
- * getInt; a date alone gets midnight, and a time alone is placed on 1 January 1900.
+ * getInt; a date-time without seconds gets second 0, a date alone gets midnight, and a time alone
+ * is placed on 1 January 1900.
  */
 using System;
 using elmevio.odl.intf.types.datatypes;
@@ -35,6 +36,18 @@
                 res = Datetime.create(year, month, day, hour, minute, second, milisec);
 
 
+            }
+            else if (matchesPattern(str, "0000-00-00 00:00"))
+            {
+                // Must come before the date layout, which also matches and would drop the time.
+                // Anything after the minutes is ignored, so "2001-02-03 04:05:6" gives 04:05:00.
+                int year = getInt(str.Substring(0, 4));
+                int month = getInt(str.Substring(5, 2));
+                int day = getInt(str.Substring(8, 2));
+                int hour = getInt(str.Substring(11, 2));
+                int minute = getInt(str.Substring(14, 2));
+
+                res = Datetime.create(year, month, day, hour, minute, 0, 0);
             }
             else if (matchesPattern(str, "0000-00-00"))
             {
